The customer import takes one customer at a time and never says how it went. To learn whether a customer was created or updated, a caller has to read the message text, and when a matched customer cannot be loaded the trail reports no error at all.

We want to hand over a whole set of customers in one go. One customer that throws must not stop the others, and each should get its own clear result, with a closing tally in the trail. Importing a single customer must keep working, also tell its outcome, and log an error when the match cannot be loaded.

Today importCustomer is the only way in, and it takes one CustomerDTO. It picks one of three paths: update a customer matched by gid, update one matched by email while overwriting its gid, or create a new one. All three end in the same commitChangesAndReload call and hand back the customer held by _customerManager. The path taken is known inside the method and is lost on return. All a caller has left is a Customer and a list of sentences.

The sentences are a poor thing to build on. A caller who wants to count created customers has to look for the wording of the creation message, and a small rewording would break that silently. The method already knows the answer at each branch, so it should state it as a value. The messages then stay what the header comment says they are, a trail to read.

There is also a quiet hole in the two update paths. Each one updates only when the loaded customer has an id above 0, and neither has an else. If the existence check says yes but the load comes back with id 0, the update is skipped, the commit still runs and the caller receives a customer that was never updated. Nothing in the trail is an error. That case needs an outcome of its own as well as an error line, because it is neither a creation nor an update.

Take a gid that matches a stored row, where the load still gives a customer with id 0. Under the present lines the "Loaded" and "Updating" messages are simply absent, and the import returns as if all were well. Under the new lines the trail gains "No customer loaded for GUID" with the gid and "nothing was updated", written through addErrorMessage, and the outcome reads NotLoaded. The commit still runs and the same object is still returned, so a single caller sees no difference beyond the extra message and the new property.

For many customers, a caller has to write the loop today. With three customers, where the first is unknown, the second throws during its commit and the third has a known gid, a plain loop commits the first, leaves on the exception and never reaches the third. With the new method the caller gets three results: Created, Failed and UpdatedByGid. The trail ends with "Processed 3 customers: 1 created, 1 updated, 1 not imported".

I keep the import logic where it is and let importCustomers call importCustomer for each entry. The other obvious shape is to load everything first and commit once at the end. That would give all-or-nothing behaviour and would mean rewriting how each import replaces its CustomerManager. It also works against the purpose, since one bad customer would then take the good ones down with it. A commit per customer is what the code already does, and it makes a per-customer result truthful.

The link between the two methods is a lastOutcome property with a private setter. I considered returning the outcome from importCustomer, but that changes its return type and breaks whoever uses the Customer today. An out parameter would force every call to change. A property leaves the signature alone and gives single imports the same answer as batch ones. It has a None value for an instance that has not imported anything yet.

The order of assignment matters. At the start importCustomer sets lastOutcome to Failed and keeps a local outcome that begins as NotLoaded. The branches only touch the local, and the property takes its value after commitChangesAndReload has returned. If the branch wrote the property directly, a creation whose commit throws would read Created, which is exactly the wrong answer. Starting from Failed also means a second import that throws cannot leave the first one's outcome behind for a caller to misread.

In the batch I catch Exception rather than something narrower, because the failure may come from the queries, the DTO mapping or the commit, and I have no good reason to let one kind through. What is caught is not thrown away: its message goes into the trail with the gid and email, and the exception object itself sits on the result, stack trace included. The cost is that a lost database connection shows up as a Failed result for every remaining customer instead of one early exit. A caller can recognise that from the errors. The single importCustomer still lets its exceptions out as before.

Carrying on after a failure assumes that the failed customer's pending changes do not leak into the next commit. Every branch builds a fresh CustomerManager before it changes anything, and each manager probably holds its own unit of work, which would make this safe. That has to be checked against the manager's base class before relying on it, because a shared unit of work would make the next commit carry the failed customer's changes too.

A few edges follow from the shape of the loop. An empty sequence returns an empty list and logs a tally of zeros. The result is built from the DTO outside the try, so a null entry in the sequence throws straight out; I see that as a mistake by the caller and not as a customer that failed to import. If the same new customer appears twice, the first pass creates and commits it, so the second should find it by gid and report an update. The method returns a filled list and is not a lazy iterator, so the work is done whether or not anyone enumerates the result.

The result types are nested in the import class, which ties them to the only code that produces them and keeps generic names like ImportResult out of the namespace. Each result carries the gid and email it was given, so a caller can match it to its source even when customer is null after an exception. The messages list keeps accumulating across calls, whereas the returned list covers only the batch just run. The header comment needs a few words on the batch, since it speaks of importing one customer.

Tests should pin down the outcome for each of the three paths, and that a match by email still takes over the incoming gid. The most valuable case is a batch with a throwing customer in the middle: the ones around it are stored, the middle result is Failed with its error set and a null customer, and the tally matches. I would also assert that a single import which throws leaves lastOutcome at Failed even after an earlier success, and that a match which loads with id 0 gives NotLoaded and the error message in the trail.

@@ -3,7 +3,9 @@
  * gid, then by exact email, and creates a new customer when neither matches. Every step is logged
  * through addInfoMessage or addErrorMessage, which append to the public messages list and also
  * write to NLog, so a caller can read the trail after importCustomer returns. Each import replaces
- * the held CustomerManager and ends with one commit for whichever branch ran.
+ * the held CustomerManager and ends with one commit for whichever branch ran. lastOutcome tells
+ * which branch that was. importCustomers runs the same import over many customers, one commit
+ * each, and returns a result per customer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 {
   public class CustomerImport : TransactionalManager
   {
+    /// <summary>
+    /// What the import of one customer came to. NotLoaded means a match was found but loading it
+    /// gave nothing, so no update was made.
+    /// </summary>
+    public enum ImportOutcome
+    {
+      None,
+      Created,
+      UpdatedByGid,
+      UpdatedByEmail,
+      NotLoaded,
+      Failed
+    }
+
+    /// <summary>
+    /// One entry of a batch. When the import threw, error is set and customer is null.
+    /// </summary>
+    public class ImportResult
+    {
+      public Guid gid { get; set; }
+      public string email { get; set; }
+      public ImportOutcome outcome { get; set; }
+      public Customer customer { get; set; }
+      public Exception error { get; set; }
+    }
+
     static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     private CustomerManager _customerManager;
     /// <summary>
@@ -27,6 +55,11 @@
     /// the combined trail of every import.
     /// </summary>
     public List<string> messages { get; set; }
+    /// <summary>
+    /// The outcome of the latest import only. It is None until the first import and Failed when
+    /// the latest one threw.
+    /// </summary>
+    public ImportOutcome lastOutcome { get; private set; }
 
     public CustomerImport(AppSession sess)
       : base(sess)
@@ -70,8 +103,40 @@
       _logger.Error(new_msg);
     }
 
+    /// <summary>
+    /// Imports the customers in order and returns one result for each. Every customer is committed
+    /// on its own, and one that throws is recorded as Failed while the rest still run.
+    /// </summary>
+    public List<ImportResult> importCustomers(IEnumerable<CustomerDTO> customers)
+    {
+      var results = new List<ImportResult>();
+      foreach (var cus in customers)
+      {
+        var result = new ImportResult { gid = cus.gid, email = cus.email };
+        try
+        {
+          result.customer = importCustomer(cus);
+        }
+        catch (Exception ex)
+        {
+          addErrorMessage("Import failed for {0} | {1}: {2}", cus.gid, cus.email, ex.Message);
+          result.error = ex;
+        }
+        result.outcome = lastOutcome;
+        results.Add(result);
+      }
+      addInfoMessage("Processed {0} customers: {1} created, {2} updated, {3} not imported",
+        results.Count,
+        results.Count(r => r.outcome == ImportOutcome.Created),
+        results.Count(r => r.outcome == ImportOutcome.UpdatedByGid || r.outcome == ImportOutcome.UpdatedByEmail),
+        results.Count(r => r.outcome == ImportOutcome.NotLoaded || r.outcome == ImportOutcome.Failed));
+      return results;
+    }
+
     public Customer importCustomer(CustomerDTO cus)
     {
+      var outcome = ImportOutcome.NotLoaded;
+      lastOutcome = ImportOutcome.Failed;
       addInfoMessage("Processing Customer Import for {0}, {1} | {2} | {3}", cus.lastName, cus.firstName, cus.gid, cus.email);
       
       // Gid takes priority, so a customer whose gid matches is updated even if its stored email
@@ -89,6 +154,11 @@
           addInfoMessage("Loaded {0}", _customerManager.customer.fullName);
           addInfoMessage("Updating the Current Customer Information");
           _customerManager.updateCustomerByDTO(cus);
+          outcome = ImportOutcome.UpdatedByGid;
+        }
+        else
+        {
+          addErrorMessage("No customer loaded for GUID {0}, nothing was updated", cus.gid);
         }
       }
       else if (this.doesCustomerExistWithEmail(cus.email))
@@ -106,6 +176,11 @@
           // customer matches on gid.
           _customerManager.customer.gid = cus.gid;
           _customerManager.updateCustomerByDTO(cus);
+          outcome = ImportOutcome.UpdatedByEmail;
+        }
+        else
+        {
+          addErrorMessage("No customer loaded for email {0}, nothing was updated", cus.email);
         }
       }
       else
@@ -114,11 +189,14 @@
         addInfoMessage("Customer Not Found, Creating");
         _customerManager = new CustomerManager(appSession);
         _customerManager.createNew();
+        outcome = ImportOutcome.Created;
         _customerManager.customer.gid = cus.gid;
         _customerManager.updateCustomerByDTO(cus);
       }
       // This is the single commit point for all three branches.
       _customerManager.commitChangesAndReload();
+      // Set only after the commit, so an import that throws before this still reads as Failed.
+      lastOutcome = outcome;
       return _customerManager.customer;
         
     }
